When the reporter's Send returns false, the caller cannot tell whether the user declined, the mail client could not be reached, an attachment was refused, or the mail had already gone out and only closing the session failed. The cause is thrown away, and files that do not exist are left out of the mail silently. Callers should be able to ask the reporter afterwards how the latest report ended, what error stopped it and which files were left out. A failed attempt should also not leave the mail session signed on. Return values and the text log must stay as they are.

Send answers with a single bool, and the comment above its final return says what false covers: the user cancelled or sending failed. Those are very different situations for a caller. After a refusal it should probably stay quiet, while after a failure it might offer to save the log elsewhere or tell the user to mail it by hand. Today there is nothing to base that choice on.

The information is lost in ShowMailClient. Its comment admits that any failure from resources or MAPI ends up as false with no detail kept, and the code does exactly that: one catch of Exception without a variable, whose whole body is return false. Signing on, composing, attaching, sending and signing off all sit in the same try, so five distinct kinds of failure collapse into one value and the exception itself is dropped.

A second problem sits in the same block. SignOff is the last call before return true, so it runs only if everything before it succeeds. If SignOn works and a later call throws, control jumps to the catch and the session is never signed off explicitly. Disposing the form that hosts the controls may clean that up, but I do not want to rely on it when the code can close what it opened.

The third gap is the attachments. The comment at the loop says only existing files are attached, which is a sensible rule, but the paths that fail the check vanish. A caller that passes a trace file which has not been written yet gets true back and believes the trace went along.

I keep the bool exactly as it is and put the details beside it. The method belongs to the ISessionReporter contract, so changing its return type or letting exceptions escape would break every caller. Read-only properties on the class cost existing code nothing. The tests I know of construct the reporter with false, call Send twice with an empty array and expect false both times, and that has to keep holding.

For the outcome I use an enum with one value per step rather than a message string, because a caller needs to branch on it. Cancelled stands apart from the failures, and each failure names the step: SignOnFailed, ComposeFailed, AttachFailed, HandOverFailed, SignOffFailed. HandedOver is the success value. The exception goes into LastError for the detail, since its message is more specific than anything I could phrase in advance. The enum is nested in Reporter so that it does not occupy a general name in the namespace.

To find the step I considered a separate try around each group of calls, but that would turn a short linear method into a ladder of catches that all do the same thing. A local variable that always holds the outcome to record if the next lines throw does the job with one catch. It starts as ComposeFailed because the resource manager is created first, becomes SignOnFailed just before SignOn, and returns to ComposeFailed once the session is open.

SignOffFailed deserves its own value. When SignOff throws after Send(true) has returned, the present code reports false although the mail has already been handed over, and a caller that retries on false would produce a second mail. I leave the false alone, because changing results is not the aim here, but the caller can now recognise this case and not try again.

The cleanup needs a flag as well. signedOn becomes true right after SignOn and is cleared just before the regular SignOff, so a failing sign-off is not attempted a second time from the catch. The extra sign-off has its own guard in a small helper: if it throws too, that second exception is swallowed, because the first one explains what went wrong and must not be replaced. The outcome and the error are stored before the cleanup runs for the same reason.

Take a call where SignOn succeeds and setting AttachmentPathName throws because the file is refused. Under the present lines the catch returns false, the exception is gone and SignOff is not called. Under the new lines Send still returns false, but LastOutcome is AttachFailed, LastError holds the exception from the control, and the session is signed off.

Take another call where two files are passed, the first missing and the second present, and everything in MAPI works. With the log appended the loop sees three paths; it attaches the second file at index 0 and the log at index 1, and returns true. That stays the same. What is new is that LastOutcome reads HandedOver and SkippedAttachments contains the one missing path, where today nothing mentions it.

State on the reporter can go stale, so Send resets all three values before it does anything else. If opening the log file throws, that exception still reaches the caller as it does now, and LastOutcome reads NotAttempted rather than the result of an earlier report. The skipped list is replaced by a new one instead of being cleared, so a list a caller obtained after one report does not change under it during the next. It is handed out read-only, so nobody can alter the reporter's own copy.

There are limits I want the documentation comments to state honestly. Files are checked in the attach step, so after a failed sign-on the skipped list is empty simply because nobody looked yet. If the user closes the mail window without sending, the control probably raises an exception, which then appears as HandOverFailed and not as Cancelled; Cancelled is reserved for declining the reporter's own view. I prefer that to guessing at error codes. The log writing is not touched, so its content stays as it is.

Tests should pin that a fresh reporter says NotAttempted with no error and an empty list, and that a failing Send leaves a non-null LastError and an outcome which is neither Cancelled nor HandedOver. On a machine without a mail client that outcome is probably SignOnFailed, though this depends on how the controls behave there and has to be checked. The sign-off after a failure and the SignOffFailed case need a controllable mail session, so they are likely to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -31,6 +32,18 @@
         /// The version informations for CAE.
         /// </summary>
         private string m_versionInfo;
+        /// <summary>
+        /// How the latest call of Send ended.
+        /// </summary>
+        private SendOutcome m_lastOutcome = SendOutcome.NotAttempted;
+        /// <summary>
+        /// The exception behind a failed mail step, null if there was none.
+        /// </summary>
+        private Exception m_lastError;
+        /// <summary>
+        /// The paths left out of the latest mail because no file exists there.
+        /// </summary>
+        private List<string> m_skippedAttachments = new List<string>();
         
         #region constructor
         /// <summary>
@@ -42,6 +55,55 @@
         public Reporter(bool displayErrorReport)
         {
             m_displayErrorReport = displayErrorReport;
+        }
+        #endregion
+
+        #region Outcome of the latest report
+        /// <summary>
+        /// Tells how a call of Send ended.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>No report has come as far as the user's consent or the mail.</summary>
+            NotAttempted,
+            /// <summary>The user declined in the problem report view.</summary>
+            Cancelled,
+            /// <summary>The mail session could not be opened.</summary>
+            SignOnFailed,
+            /// <summary>The message, its recipient or its text could not be set up.</summary>
+            ComposeFailed,
+            /// <summary>An existing file could not be attached.</summary>
+            AttachFailed,
+            /// <summary>The mail client did not take over the message.</summary>
+            HandOverFailed,
+            /// <summary>The message was handed over, but the session could not be closed.</summary>
+            SignOffFailed,
+            /// <summary>The message was handed over and the session is closed.</summary>
+            HandedOver
+        }
+
+        /// <summary>
+        /// Gets how the latest call of Send ended.
+        /// </summary>
+        public SendOutcome LastOutcome
+        {
+            get { return m_lastOutcome; }
+        }
+        /// <summary>
+        /// Gets the exception behind a failed mail step of the latest call of Send,
+        /// or null if no mail step failed.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return m_lastError; }
+        }
+        /// <summary>
+        /// Gets the paths which the latest call of Send left out of the mail because no file
+        /// exists there. It is empty if the call ended before the files were attached.
+        /// </summary>
+        public IList<string> SkippedAttachments
+        {
+            get { return m_skippedAttachments.AsReadOnly(); }
         }
         #endregion
 
@@ -58,6 +120,11 @@
         /// <returns>true if the message has been send</returns>
         public bool Send(string errorText, string[] attachments)
         {
+            // Forget the previous report, so that an exception below leaves no stale outcome.
+            m_lastOutcome = SendOutcome.NotAttempted;
+            m_lastError = null;
+            m_skippedAttachments = new List<string>();
+
             // SetInformations must run first, because the log path comes from there.
             bool isExistingFile = File.Exists(m_errorFileName);
             StreamWriter errorFile = isExistingFile ?
@@ -96,9 +163,13 @@
                     // with the form.
                     retVal = ShowMailClient(errorForm.axMAPISession, errorForm.axMAPIMessage, attach);
                 }
-            }
-
-            // A false result means the user cancelled or sending failed.
+                else
+                {
+                    m_lastOutcome = SendOutcome.Cancelled;
+                }
+            }
+
+            // A false result means the user cancelled or sending failed; LastOutcome tells which.
             return retVal;
         }
         /// <summary>
@@ -116,15 +187,21 @@
         /// <summary>
         /// Sends error report by opening the default mail client.
         /// </summary>
-        private static bool ShowMailClient(AxMSMAPI.AxMAPISession mapiSession,
+        private bool ShowMailClient(AxMSMAPI.AxMAPISession mapiSession,
             AxMSMAPI.AxMAPIMessages mapiMessage, string[] attachments)
         {
-            // Any failure from resources or MAPI ends up as false, with no detail kept.
+            // Any failure from resources or MAPI ends up as false. step always holds the outcome
+            // to record if the lines following it throw.
+            SendOutcome step = SendOutcome.ComposeFailed;
+            bool signedOn = false;
             try
             {
                 ResourceManager resManager = new ResourceManager("OEMFDTContainer.Controls.Resources.Reporter",
                     Assembly.GetExecutingAssembly());
+                step = SendOutcome.SignOnFailed;
                 mapiSession.SignOn();
+                signedOn = true;
+                step = SendOutcome.ComposeFailed;
                 mapiMessage.SessionID = mapiSession.SessionID;
                 mapiMessage.Compose();
                 // can be customized : the mail may differ for test purposes    
@@ -136,6 +213,7 @@
 
                 // Only existing files are attached, so attchIndex counts attachments and can lag
                 // behind i. If the first of three paths is missing, the other two get 0 and 1.
+                step = SendOutcome.AttachFailed;
                 int attchIndex = 0;
                 for (int i = 0; i < attachments.Length; i++)
                 {
@@ -147,17 +225,47 @@
                         mapiMessage.AttachmentPosition = attchIndex;
                         ++attchIndex;
                     }
-                }
-
+                    else
+                    {
+                        m_skippedAttachments.Add(attachment);
+                    }
+                }
+
+                step = SendOutcome.HandOverFailed;
                 // Passing true opens the message in the mail client's window, leaving the final
                 // send to the user.
                 mapiMessage.Send(true);
+                step = SendOutcome.SignOffFailed;
+                // Cleared beforehand, so that a failing sign-off is not repeated below.
+                signedOn = false;
                 mapiSession.SignOff();
+                m_lastOutcome = SendOutcome.HandedOver;
                 return true;
             }
+            catch (Exception ex)
+            {
+                m_lastOutcome = step;
+                m_lastError = ex;
+                if (signedOn)
+                {
+                    SignOffAfterFailure(mapiSession);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the mail session which a failed step left open.
+        /// </summary>
+        private static void SignOffAfterFailure(AxMSMAPI.AxMAPISession mapiSession)
+        {
+            try
+            {
+                mapiSession.SignOff();
+            }
             catch (Exception)
             {
-                return false;
+                // The failure recorded before is the one that matters to the caller.
             }
         }
     }
